The exchange rate editor asks about unsaved work based on IsDirty, and that flag is unreliable. Changing a rate code and changing it back, or picking the currency that is already set, leaves the rate dirty although nothing differs. Changes to the buying and selling rates never reach the flag, so that work can be dropped without a question.

IsDirty should be true only while a value differs from the last clean state, or once a buying/selling rate row is added, removed or edited. Row validation results must not count. Setting it to false makes the present values the clean state. It should already be correct when PropertyChanged handlers run.

IsDirty is a plain auto-property today, and OnPropertyChanged sets it to true as its last statement. So the flag really means "a notification has been raised since somebody last wrote false". That is close to "something changed", but it is wrong in both directions, and the presenter tests the flag on the view object, probably to decide whether to ask about unsaved work.

The first direction is the false alarm. Take a rate whose RateCode is "A". Setting it to "B" passes the equality check, writes the entity and marks the object dirty. Setting it back to "A" passes the check again, because "A" differs from "B", and marks it dirty once more. The entity now holds exactly what it held at the start, yet IsDirty is true. Nothing remembers that "A" was the starting point, so no setter can recognise the return.

The currency setters go further. Currency, CurrencyCode and CurrencyName have no equality check at all, so assigning the currency that is already there still runs OnPropertyChanged and flags a change. A lookup control that writes its selection back on leaving the field would be enough to trigger that. I don't want to add an early return there, though: the Currency setter also refreshes CurrencyName, and a binding may rely on that refresh even when the currency is the same.

The second direction is worse, because it loses work. The constructor creates the BindingList of row view objects and attaches nothing to it. The flag is only driven by this object's own property notifications, so a row that is added, removed or edited has no route to it. The presenter calls AddBuyingSellingExchangeRate on this object and hands the same list to its list presenter, so rows do change while the editor is open.

For the object's own values I want to remember originals, but only for properties that currently differ. A dictionary from property name to original value does this: the first real change stores the old value, a later assignment equal to the stored value removes the entry, and anything else leaves it alone. The object is then dirty exactly when the dictionary has entries or a separate flag for row changes is set.

The obvious alternative is a full snapshot taken when an entity is wrapped, compared on every read of IsDirty. That needs a second list of properties to keep in step with the setters, and it has to be retaken at each point where the state becomes clean. Recording at the moment of change needs no capture step: writing false just empties the dictionary, and whatever the properties hold then becomes the new reference.

Walking the same example through the new code: "A" to "B" stores "A" under RateCode and IsDirty reads true. "B" to "C" finds the stored "A", sees that it differs from "C", and keeps it. "C" to "A" matches the stored value, the entry goes and IsDirty reads false. If false is written while the code is "B", the store is empty, and a later return to "A" counts as a change, which is right because "B" is by then the clean state.

Five setters repeat the same compare, assign and notify sequence against the wrapped entity, and all five now need a tracking step in the middle. I put the sequence in one private generic method that takes the property name, the present value, the new value and the assignment. EqualityComparer's default gives the same answer as the == operators used now for DateTime, nullable DateTime, string and bool, so equal values are still ignored silently. Member names still come from Utilities.GetMemberName with the same kind of expression.

The order inside that method matters. Today the event is raised first and the flag is set afterwards, so a handler reacting to the first change reads a stale false. I assign, then track, then notify, so a handler sees the finished state. OnPropertyChanged then becomes a pure notifier and must stop touching the flag, otherwise every notification would undo the tracking.

Currency needs care because it writes CurrencyName as a side effect. If that went through the CurrencyName setter, the name would be tracked as a change in its own right. Suppose the name field is still null when the user picks another currency and then returns: the name ends up as text, not null, and the object would stay dirty. So the Currency setter writes the name field and raises its notification directly, leaving only the currency itself tracked. CurrencyName assigned on its own is still tracked, and both notifications still fire in the same order.

Rows are different, because I can't judge their values from here. I listen to ListChanged and treat ItemAdded, ItemDeleted and ItemChanged as a change that lasts until false is written. Adding a row and removing it again therefore stays dirty, which errs towards asking one question too many. Reset is ignored, since ResetBindings is only a redisplay. ItemChanged depends on the row type raising PropertyChanged, which it probably does, but that should be checked.

One kind of row notification must not count. Validation results are announced through IsValid on this class, and the rows probably do the same, in which case the BindingList would turn that into ItemChanged. Merely validating would then make a clean rate dirty. The event args carry a property descriptor, so I skip the event when its name is IsValid. When there is no descriptor, as with a replaced item, I count it as a change.

Some cases stay on the cautious side. A Description that starts as null and is cleared to an empty string is a difference, as it is under the present comparison. Two currency objects are compared with Equals, so a separate instance of the same currency only matches if its type defines equality that way. Writing true to IsDirty still forces it on, and it holds until false is written, even if every property returns to its original.

Tests should pin the "A", "B", "A" round trip for an entity property, the same for Currency with the name field starting as null, and a repeated assignment of the present currency that still notifies but leaves the object clean. They should also cover false being written halfway, a row added to the list, a Reset that changes nothing, an IsValid notification from a row, and a PropertyChanged handler that reads IsDirty as true during the very first change.

@@ -31,16 +31,34 @@
         private IExchangeRate m_WrappedEntity;
         private string m_CurrencyCode;
         private string m_CurrencyName;
+        private readonly Dictionary<string, object> m_OriginalValues = new Dictionary<string, object>();
+        private bool m_HasOtherChanges;
 
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether the Exchange Rate View Object is dirty, meaning something changed.
-        /// </summary>
+        /// Gets or sets a value indicating whether the Exchange Rate View Object is dirty, meaning that a value differs
+        /// from the last clean state or that the buying and selling rates were changed.
+        /// </summary>
+        /// <remarks>
+        /// Setting false makes the present values the clean state. Setting true keeps the object dirty until false is set.
+        /// </remarks>
         /// <value> The is dirty. </value>
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get
+            {
+                return this.m_HasOtherChanges || this.m_OriginalValues.Count > 0;
+            }
+
+            set
+            {
+                this.m_OriginalValues.Clear();
+                this.m_HasOtherChanges = value;
+            }
+        }
 
         /// <summary>
         /// Gets the wrapped entity to make AOPBinding work
@@ -69,13 +87,11 @@
 
             set
             {
-                if (value == this.m_WrappedEntity.ValidTo)
-                {
-                    return;
-                }
-
-                this.m_WrappedEntity.ValidTo = value;
-                OnPropertyChanged(Utilities.GetMemberName<ExchangeRateViewObject>(x => x.ValidTo));
+                this.ChangeValue(
+                    Utilities.GetMemberName<ExchangeRateViewObject>(x => x.ValidTo),
+                    this.m_WrappedEntity.ValidTo,
+                    value,
+                    newValue => this.m_WrappedEntity.ValidTo = newValue);
             }
         }
 
@@ -94,13 +110,11 @@
 
             set
             {
-                if (value == this.m_WrappedEntity.ValidFrom)
-                {
-                    return;
-                }
-
-                this.m_WrappedEntity.ValidFrom = value;
-                OnPropertyChanged(Utilities.GetMemberName<ExchangeRateViewObject>(x => x.ValidFrom));
+                this.ChangeValue(
+                    Utilities.GetMemberName<ExchangeRateViewObject>(x => x.ValidFrom),
+                    this.m_WrappedEntity.ValidFrom,
+                    value,
+                    newValue => this.m_WrappedEntity.ValidFrom = newValue);
             }
         }
 
@@ -119,13 +133,11 @@
 
             set
             {
-                if (value == this.m_WrappedEntity.RateCode)
-                {
-                    return;
-                }
-
-                this.m_WrappedEntity.RateCode = value;
-                OnPropertyChanged(Utilities.GetMemberName<ExchangeRateViewObject>(x => x.RateCode));
+                this.ChangeValue(
+                    Utilities.GetMemberName<ExchangeRateViewObject>(x => x.RateCode),
+                    this.m_WrappedEntity.RateCode,
+                    value,
+                    newValue => this.m_WrappedEntity.RateCode = newValue);
             }
         }
 
@@ -144,13 +156,11 @@
 
             set
             {
-                if (value == this.m_WrappedEntity.Description)
-                {
-                    return;
-                }
-
-                this.m_WrappedEntity.Description = value;
-                OnPropertyChanged(Utilities.GetMemberName<ExchangeRateViewObject>(x => x.Description));
+                this.ChangeValue(
+                    Utilities.GetMemberName<ExchangeRateViewObject>(x => x.Description),
+                    this.m_WrappedEntity.Description,
+                    value,
+                    newValue => this.m_WrappedEntity.Description = newValue);
             }
         }
 
@@ -169,13 +179,11 @@
 
             set
             {
-                if (value == this.m_WrappedEntity.IsDefault)
-                {
-                    return;
-                }
-
-                this.m_WrappedEntity.IsDefault = value;
-                OnPropertyChanged(Utilities.GetMemberName<ExchangeRateViewObject>(x => x.IsDefault));
+                this.ChangeValue(
+                    Utilities.GetMemberName<ExchangeRateViewObject>(x => x.IsDefault),
+                    this.m_WrappedEntity.IsDefault,
+                    value,
+                    newValue => this.m_WrappedEntity.IsDefault = newValue);
             }
         }
 
@@ -192,6 +200,7 @@
 
             set
             {
+                this.TrackChange(Utilities.GetMemberName<ExchangeRateViewObject>(x => x.CurrencyCode), this.m_CurrencyCode, value);
                 this.m_CurrencyCode = value;
                 OnPropertyChanged(Utilities.GetMemberName<ExchangeRateViewObject>(x => x.CurrencyCode));
             }
@@ -210,8 +219,13 @@
 
             set
             {
+                ICurrencyLookup oldCurrency = this.m_WrappedEntity.Currency;
                 this.m_WrappedEntity.Currency = value;
-                this.CurrencyName = value == null ? string.Empty : value.Name;
+                this.TrackChange(Utilities.GetMemberName<ExchangeRateViewObject>(x => x.Currency), oldCurrency, value);
+
+                // The name only follows the currency, so it is not tracked as a change of its own.
+                this.m_CurrencyName = value == null ? string.Empty : value.Name;
+                OnPropertyChanged(Utilities.GetMemberName<ExchangeRateViewObject>(x => x.CurrencyName));
 
                 OnPropertyChanged(Utilities.GetMemberName<ExchangeRateViewObject>(x => x.Currency));
             }
@@ -230,6 +244,7 @@
 
             set
             {
+                this.TrackChange(Utilities.GetMemberName<ExchangeRateViewObject>(x => x.CurrencyName), this.m_CurrencyName, value);
                 this.m_CurrencyName = value;
                 OnPropertyChanged(Utilities.GetMemberName<ExchangeRateViewObject>(x => x.CurrencyName));
             }
@@ -289,6 +304,7 @@
             this.m_DomainEntitiesProvider = domainEntitiesProvider;
 
             this.ExchangeRateBuyingSellingRates = new BindingList<ExchangeRateBuyingSellingRateViewObject>();
+            this.ExchangeRateBuyingSellingRates.ListChanged += this.OnBuyingSellingRatesListChanged;
         }
 
         #endregion Constructors and Destructors
@@ -401,8 +417,79 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-
-            this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Assigns a value, tracks the change and notifies, unless the value equals the present one.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the value.
+        /// </typeparam>
+        /// <param name="propertyName">
+        /// Name of the property.
+        /// </param>
+        /// <param name="oldValue">
+        /// The present value.
+        /// </param>
+        /// <param name="newValue">
+        /// The value to assign.
+        /// </param>
+        /// <param name="assign">
+        /// Writes the value to its store.
+        /// </param>
+        private void ChangeValue<T>(string propertyName, T oldValue, T newValue, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            assign(newValue);
+            this.TrackChange(propertyName, oldValue, newValue);
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Remembers the original value of a changed property and forgets it when the property returns to that value.
+        /// </summary>
+        private void TrackChange(string propertyName, object oldValue, object newValue)
+        {
+            object originalValue;
+            if (!this.m_OriginalValues.TryGetValue(propertyName, out originalValue))
+            {
+                if (!object.Equals(oldValue, newValue))
+                {
+                    this.m_OriginalValues.Add(propertyName, oldValue);
+                }
+            }
+            else if (object.Equals(originalValue, newValue))
+            {
+                this.m_OriginalValues.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Marks the view object as dirty when a buying and selling rate is added, removed or edited.
+        /// </summary>
+        private void OnBuyingSellingRatesListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                    this.m_HasOtherChanges = true;
+                    break;
+
+                case ListChangedType.ItemChanged:
+                    // A validation result is not an edit.
+                    if (e.PropertyDescriptor == null
+                        || e.PropertyDescriptor.Name != Utilities.GetMemberName<ExchangeRateViewObject>(x => x.IsValid))
+                    {
+                        this.m_HasOtherChanges = true;
+                    }
+
+                    break;
+            }
         }
 
         #endregion Methods
